The last test in the sample tests covers renaming, notes, cases, grouping and four kinds of delete in one method, all on one set of samples. When any step fails, every later check is skipped. The delete counts also only make sense if the earlier edits left the data just so. The rename is checked only at the first of its two times, and a sample outside the list is never checked. Each kind of edit should be its own test on its own day, starting from a known set of samples, so that a failure points at one feature.

The method EditsSamples writes six samples at one-minute steps from 9:00 on 1 March 2002. Even minutes hold "Build 1 - Tool" and odd minutes hold "Chat", all under tool.exe. The method then runs one long chain of steps. ChangeRecords renames minutes 0 and 1 to "Design review". Note is set on the renamed record, then a case is added and attached. MapInterval groups from t to minute 5, and UnGroupTime clears t. Last come DeleteRecordsExact, DeleteRecords with a pattern, DeleteRecords with a list of times and DeleteRecords over a span, and each count depends on what the steps before it left.

The trouble is the coupling. If the note write-through breaks, Assert stops the method there. The grouping and all four deletes then go untested, so one failure in the run hides how many features are really broken. The header comment of the file even describes this test as "checking each count against what earlier steps left", so the chaining is deliberate rather than accidental, but it is the wrong shape for tests of separate features.

I want four facts, one for each kind of edit. The first covers the rename, the second the note and case write-through, the third grouping an interval and ungrouping one time, and the fourth deletion. The file already follows the rule that each test keeps to its own span of time in the shared database. So each new test gets its own day at 9:00, from 1 March through 4 March 2002. Every one of them reads or deletes only within t to t plus one hour, so the spans never overlap each other or the January and February tests.

The setup is the same everywhere, so I pull it into two private static helpers. AddToolSamples writes the six samples with the same loop and the same AddObs call as today. AddRenamedToolSamples calls it and then runs the same ChangeRecords call, asserting that it returns 2. The even/odd comment moves onto the first helper, where it still describes the loop exactly.

Why rename in every setup and not only in the rename test? The later steps ran on renamed samples today, and I do not want to change the conditions they were checked under. In the grouping step the Interval is built from the record at t, which was "Design review", and minute 1 also carried that name. It is probably irrelevant to MapInterval, but if grouping looked at titles, building the interval from an unrenamed "Build 1 - Tool" record could change what minute 1 gets. The delete counts depend on the rename outright. "Chat" matches only minutes 3 and 5 because minute 1 was renamed, and the last span delete finds exactly one sample at minute 1 for the same reason. So the helper keeps these facts true in every test, and the existing comments above the delete assertions stay accurate.

I also considered keeping one method and only splitting it with comments. That does nothing for the masking problem, since xUnit still stops a fact at its first failed Assert. Separate facts are the only change that keeps each feature's checks running on their own.

The rename test is also a chance to sharpen. Today only the record at t is checked for the new name and the empty process. Minute 1 was in the same list and gets no check at all. I loop over both times and read each one with GetRecords(m, m.AddMinutes(1))[0]. That is the same one-minute window the file already uses to pick out minute 1 in the grouping check. The second test shows that GetRecords over t to t plus three minutes returns three of four samples, so a one-minute window holds just the sample at its start. I also add a negative check. Minute 2 was not listed, so it should still read "Build 1 - Tool" with process "tool.exe". The empty Process expected after a rename implies that an untouched record carries its process, so this is a fair thing to pin down.

The note and case test keeps its lines as they are. It reads the record at t after the rename into the variable changed, sets Note, rereads it, then adds case 4321 and sets FogBugzCase. The rereads check the number and the title "4321: Fix the build" as before. One check is new. The reread after setting the case should still carry "whiteboard", because writing the case column through the setter must not wipe the note written a moment before. Today nothing checks that the two setters leave each other alone. AddCase still runs exactly once per run, as it does now, so a second AddCase with the same number never appears.

The grouping test builds the interval from the record at t, as before, with the same end at minute 5, the same this and null, and the group "Edit group". Before UnGroupTime I add reads at t and at minute 1 that both expect "Edit group". Today the check that t reads String.Empty after UnGroupTime would also pass if MapInterval had never grouped t at all. The new check before it makes the ungroup assertion mean something. The comment above UnGroupTime, saying that only t is cleared and minute 1 keeps the group, stays true, and so do the two assertions after it.

The delete test starts from AddRenamedToolSamples on 4 March and keeps all six existing assertions in their order. DeleteRecordsExact with "Chat" gives 2, the "Build*" pattern gives 2, the exact "Build" gives 0, the time list of t and t plus 30 minutes gives 1, and the span gives 1. GetRecords over the hour is then empty. As an example, take the list { t, t.AddMinutes(30) }. Today the sample at t is the renamed one, which also has a note, a case and no group, and the call returns 1. In the new test the sample at t is renamed but has no note, case or group, and it still returns 1, because the list delete matches on time. After that call I add a read of t to t plus one minute that must be empty. This shows that the single row removed was really the one at t and not some other row. The final span delete returning 1 then points at minute 1, as its comment says.

I deliberately do not assert a total of six records right after setup. Minutes 0 and 1 share a name after the rename, and the second test's comment that the two Inbox samples each stay their own record even though only one of them is grouped hints that merging of neighbours is a question GetRecords could raise. A count like that would rest on behaviour this file does not pin down.

The header comment needs a new last sentence. It must no longer say that a single third test chains the edits together. It should say that the remaining tests each take one kind of edit on their own day, with counts checked against what the setup left. The first two tests are untouched. Nothing outside this test class calls these methods, and the test method name EditsSamples is not something other code depends on, so replacing it with four descriptive names is safe.

A failure in any one feature now stops only its own fact. The renames are checked at both listed times and at one unlisted time. The grouping check now shows that t was grouped before it was cleared. The note is shown to survive a case being set. And the list delete is shown to have removed the sample at t itself.

@@ -2,9 +2,11 @@
  * Tests how window samples are written, read and edited through a database opened from TestDb.
  * Each test keeps to its own span of time in the shared file. The first test covers the 40-second
  * duplicate rule in AddObs. The second reads one set of samples back through GetRecords, GetObs,
- * GetObsForMap and GetExportRecords after one of them has been grouped by time. The third changes
- * names, notes, cases and groups on a sample, then deletes samples by exact name, by pattern, by
- * time list and by span, checking each count against what earlier steps left.
+ * GetObsForMap and GetExportRecords after one of them has been grouped by time. The rest each take
+ * one kind of edit on a day of their own, starting from the same six samples: renaming samples,
+ * writing notes and cases through a record, grouping an interval and ungrouping one time, and
+ * deleting samples by exact name, by pattern, by time list and by span, with each count checked
+ * against what the setup left.
  */
 using System;
 using System.Collections;
@@ -92,20 +94,50 @@
     }
 
     [Fact]
-    public void EditsSamples()
+    public void ChangeRecordsRenamesSamplesAndClearsTheirProcess()
     {
         DateTime t = new DateTime(2002, 3, 1, 9, 0, 0);
         using (database d = TestDb.Open())
         {
-            // Even minutes 0, 2 and 4 hold "Build 1 - Tool" and odd minutes 1, 3 and 5 hold
-            // "Chat", all under tool.exe.
-            for (int i = 0; i < 6; i++)
-                d.AddObs(i % 2 == 0 ? "Build 1 - Tool" : "Chat", "tool.exe", t.AddMinutes(i));
+            AddRenamedToolSamples(d, t);
+            // Both listed times take the new name and lose their process.
+            foreach (DateTime m in new[] { t, t.AddMinutes(1) })
+            {
+                ActivityRecord changed = (ActivityRecord)d.GetRecords(m, m.AddMinutes(1))[0];
+                Assert.Equal("Design review", changed.Activity);
+                Assert.Equal(String.Empty, changed.Process);
+            }
+            // Minute 2 was not listed, so it keeps its title and process.
+            ActivityRecord untouched = (ActivityRecord)d.GetRecords(t.AddMinutes(2), t.AddMinutes(3))[0];
+            Assert.Equal("Build 1 - Tool", untouched.Activity);
+            Assert.Equal("tool.exe", untouched.Process);
+        }
+    }
 
-            Assert.Equal(2, d.ChangeRecords(new[] { t, t.AddMinutes(1) }, "Design review"));
+    // Even minutes 0, 2 and 4 hold "Build 1 - Tool" and odd minutes 1, 3 and 5 hold "Chat", all
+    // under tool.exe.
+    private static void AddToolSamples(database d, DateTime t)
+    {
+        for (int i = 0; i < 6; i++)
+            d.AddObs(i % 2 == 0 ? "Build 1 - Tool" : "Chat", "tool.exe", t.AddMinutes(i));
+    }
+
+    // As AddToolSamples, then minutes 0 and 1 are renamed to "Design review", which clears their
+    // process.
+    private static void AddRenamedToolSamples(database d, DateTime t)
+    {
+        AddToolSamples(d, t);
+        Assert.Equal(2, d.ChangeRecords(new[] { t, t.AddMinutes(1) }, "Design review"));
+    }
+
+    [Fact]
+    public void NoteAndCaseWriteThroughTheRecord()
+    {
+        DateTime t = new DateTime(2002, 3, 2, 9, 0, 0);
+        using (database d = TestDb.Open())
+        {
+            AddRenamedToolSamples(d, t);
             ActivityRecord changed = (ActivityRecord)d.GetRecords(t, t.AddMinutes(1))[0];
-            Assert.Equal("Design review", changed.Activity);
-            Assert.Equal(String.Empty, changed.Process);
 
             // Setting Note on the record is enough for a fresh read to see it, so the setter
             // writes through to the database.
@@ -118,14 +150,38 @@
             ActivityRecord reread = (ActivityRecord)d.GetRecords(t, t.AddMinutes(1))[0];
             Assert.Equal(4321, reread.FogBugzCase);
             Assert.Equal("4321: Fix the build", reread.FogBugzCaseTitle);
+            // Setting the case leaves the note written before it in place.
+            Assert.Equal("whiteboard", reread.Note);
+        }
+    }
 
+    [Fact]
+    public void UnGroupTimeClearsOnlyTheGivenTime()
+    {
+        DateTime t = new DateTime(2002, 3, 3, 9, 0, 0);
+        using (database d = TestDb.Open())
+        {
+            AddRenamedToolSamples(d, t);
+            ActivityRecord changed = (ActivityRecord)d.GetRecords(t, t.AddMinutes(1))[0];
             d.MapInterval(new Interval(changed, t.AddMinutes(5), this, null), "Edit group");
+            // Before ungrouping, both t and minute 1 carry the interval's group.
+            Assert.Equal("Edit group", ((ActivityRecord)d.GetRecords(t, t.AddMinutes(1))[0]).Group);
+            Assert.Equal("Edit group", ((ActivityRecord)d.GetRecords(t.AddMinutes(1), t.AddMinutes(2))[0]).Group);
             // UnGroupTime clears the group only at t. The sample at minute 1, inside the same
             // interval, keeps "Edit group".
             d.UnGroupTime(t);
             Assert.Equal(String.Empty, ((ActivityRecord)d.GetRecords(t, t.AddMinutes(1))[0]).Group);
             Assert.Equal("Edit group", ((ActivityRecord)d.GetRecords(t.AddMinutes(1), t.AddMinutes(2))[0]).Group);
+        }
+    }
 
+    [Fact]
+    public void DeletesSamplesByNamePatternTimesAndSpan()
+    {
+        DateTime t = new DateTime(2002, 3, 4, 9, 0, 0);
+        using (database d = TestDb.Open())
+        {
+            AddRenamedToolSamples(d, t);
             // Only minutes 3 and 5 are still "Chat", because minute 1 was renamed. Likewise
             // "Build*" finds minutes 2 and 4, while the exact name "Build" matches nothing.
             Assert.Equal(2, d.DeleteRecordsExact(t, t.AddHours(1), "Chat"));
@@ -134,6 +190,7 @@
             // Of these two times only t holds a sample, so one row goes. The span delete then
             // removes the last one, at minute 1.
             Assert.Equal(1, d.DeleteRecords(new[] { t, t.AddMinutes(30) }));
+            Assert.Empty(d.GetRecords(t, t.AddMinutes(1)));
             Assert.Equal(1, d.DeleteRecords(t, t.AddHours(1)));
             Assert.Empty(d.GetRecords(t, t.AddHours(1)));
         }
